Drawing the next question can freeze the game. When every question of the current level is among the recently asked ones, the draw repeats forever and the round never goes on, so a level with a short question list becomes unplayable after enough answers or skips. A question should always come up. Recently asked questions should still be avoided while the level has others, with the same even chance for each. Once a level has nothing else left, the question asked longest ago should come back, so repeats stay as far apart as possible.

The trouble sits in how GetTheDataOfAQuestion picks a question. It calls GetQuesitonByLevel, looks the result up in m_passedQuestion, and tries again while the result is there. Nothing bounds the attempts. The loop ends only if the level's list holds at least one question outside the history, and the code never checks whether that is so. The comment inside the loop admits as much.

The history is long enough for this to matter. QUESTION_REPEAT_MAX is 13 and AddedIntoPassedQuestion drops the oldest entry only when the count is greater than that, so the list settles at 14 entries. A level with 14 questions or fewer can therefore be swallowed whole by the history. Since the list is shared by all levels, exhaustion depends on which levels the player passes through, but a player who stays on one short level gets there directly.

The draw is an ordinary synchronous loop with no yield in it. When it cannot finish, the whole game stops responding, not just the quest. Skipping draws a question too, and the quest action calls Skip on this controller, so a child who skips a lot fills the history faster than one who answers. Whether today's question lists are short enough to hit this still has to be checked against the content, but the code should not depend on an unwritten minimum list length.

A concrete case shows it. Take a level with two questions, A and B, and a history of A then B. Today GetQuesitonByLevel returns A or B, Contains is true for either, and the loop spins for good. Under the new lines GetFreshQuestions returns an empty list, GetLeastRecentQuestion walks the history from the oldest end and returns A, and the round carries on. The next draw on that level returns B.

The obvious small remedy is a cap on attempts: try some number of times, then accept whatever comes. I reject it because it guesses. With a few fresh questions in a long list, a capped loop can give up while a fresh question still exists, and when nothing is fresh it can hand back the question that was just asked. Working out the eligible questions first answers the real question, whether there is anything fresh, exactly once.

Another option is to clear the history when a level runs dry. That also ends the hang, but it forgets what was asked a moment ago, so the very next draw may repeat the last question, and it throws away the record for the other levels as well. Shrinking QUESTION_REPEAT_MAX only moves the threshold, and weakens repeat avoidance for levels with plenty of questions.

So I split the work in two. GetQuestionsOfLevel only maps a level to its list, and DrawQuestion decides which entry to use. DrawQuestion picks at random among the fresh questions and turns to the history only if there are none. The mapping keeps its default branch: an unknown level still logs the same warning and uses level 0. The one small difference is that the warning from this lookup appears once per draw, where redraws could repeat it.

The normal case must not change its odds. Rejecting recent picks and trying again gives each eligible entry the same chance, and a single Random.Range over the eligible entries does too. Suppose a level has 20 questions and 14 of them are in the history. Today each attempt has a 6 in 20 chance of landing on an eligible one, and each of the six ends up chosen one time in six. The new lines build a list of six and pick one, again one in six, with one random call instead of a varying number. If the same entry is listed twice in a level, it goes into the fresh list twice, so its weight is kept too.

The fallback relies on the history being ordered by when each question was last asked, and this is where AddedIntoPassedQuestion has to change. Until now a question could never be added while it was still in the list, so duplicates could not arise. Reuse breaks that. With A and B as above, simply appending the reused A gives A, B, A, and the next scan from the oldest end finds A again, so the player gets the same question over and over. Removing the earlier entry before adding gives B, A, and the next reuse is B.

The removal also has to come before the trim. With 14 entries and a reused question, the removal leaves 13, the check for more than 13 is false, nothing else is dropped, and the add brings the count back to 14. Trimming first could throw out an unrelated older question for no reason. For a fresh question the removal finds nothing and the trim works as it does today: at 14 the oldest goes, the new one comes in, and the count stays at 14.

A fixed order is the price of the fallback. Once a short level is exhausted and the player stays on it, its questions come round in the order they were last asked. I accept that, because it is the widest spacing a short list allows and it matches what a level of exactly 15 questions already does: with 14 excluded, the only eligible question there is the one that just left the history. A random pick among all recent questions would be less predictable but could repeat the last question at once, which is what the history exists to prevent. A level with a single question has to repeat it, and that is still better than a stall.

An empty level list remains a content error. Today Random.Range(0, 0) gives 0 and indexing an empty list throws. In the new flow an empty list has no fresh questions and matches nothing in the history, so GetLeastRecentQuestion reaches its last line and indexes position 0, which throws in the same way. I don't want to hide that by borrowing from another level, since it would cover up a missing list. For a level with any questions at all that line is out of reach, because having nothing fresh means every one of them is in the history.

Cost is not a concern. A draw happens at most once every few seconds, the history never exceeds 14 entries, and a short-lived list of candidates per draw is cheap. I type the lists as IList because the draw needs only counting, indexing, enumeration and Contains. All the methods I touch are private, so callers of the controller compile and behave as before, apart from the question that now arrives where the game used to hang.

Tests should give the controller a level with two questions, draw several times, and check through m_currentQuestionAnswerCards that every draw returns and the two alternate. A second case should use a list longer than the history and assert that no question recurs within 14 draws of its last appearance. A third should move between levels, so that the fallback has to pass over history entries belonging to another level before it finds one of its own. The empty list deserves a check that it still throws. The comments that promise the 14 latest questions are always excluded stop being true, so they have to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a quest round. StartTruck picks the question count and shows it on the truck, and
  * StartQuestions plays a timed intro. Each question is then drawn at random for the difficulty
- * system's current level, skipping recently used ones, and its banner and bubble are filled in
+ * system's current level, skipping recently used ones (when the level has no others, the one asked
+ * longest ago comes back), and its banner and bubble are filled in
  * before the animal voices it. AnswerAQuestion checks a card against the question's accepted
  * cards; a match counts down the truck number and either schedules the next question or ends the
  * round. currentState and askingQuestionForFirstTime decide in CanReceiveAnswers when answers are
@@ -21,7 +22,8 @@
     private const int           QUESTIONS_SUM_MIN        = 4;
     /// <summary>
     /// Recent-question history limit: AddedIntoPassedQuestion trims only once the list holds more
-    /// than 13, so the 14 most recent questions are excluded from redraws.
+    /// than 13, so the 14 most recent questions are not drawn again while the level still has
+    /// others to offer.
     /// </summary>
     private const int           QUESTION_REPEAT_MAX      = 13;
 
@@ -72,8 +74,9 @@
 
     private DifficultySystem m_difficultySystem;
     /// <summary>
-    /// Recently asked questions, oldest first; Contains compares Question references, so two
-    /// entries with equal contents still count as different questions.
+    /// Recently asked questions, each held once and ordered by when it was last asked, oldest
+    /// first. Contains compares Question references, so two entries with equal contents still
+    /// count as different questions.
     /// </summary>
     private List<Question>      m_passedQuestion;
 
@@ -224,14 +227,8 @@
     }
     private void GetTheDataOfAQuestion(int level)
     {
-        Question question;
-
-        do
-        {
-            // Redraws until the question is outside the recent history; a level whose list holds
-            // no question outside the history never leaves this loop.
-            question = GetQuesitonByLevel(level);
-        } while (m_passedQuestion.Contains(question));
+        // The draw reads the history, so it must come before the question is added to it.
+        Question question = DrawQuestion(GetQuestionsOfLevel(level));
 
         AddedIntoPassedQuestion(question);
 
@@ -241,20 +238,74 @@
     }
 
     /// <summary>
-    /// Picks a uniformly random question from the level's list; a level outside 0 to 4 logs a
-    /// warning and uses level 0. An empty list throws, since Random.Range(0, 0) returns 0.
-    /// </summary>
-    private Question GetQuesitonByLevel(int level)
+    /// Picks a uniformly random question among those outside the recent history. When the history
+    /// covers the whole list, the question asked longest ago is used again, so a draw always ends.
+    /// </summary>
+    private Question DrawQuestion(IList<Question> levelQuestions)
+    {
+        var freshQuestions = GetFreshQuestions(levelQuestions);
+
+        if (freshQuestions.Count > 0)
+        {
+            return freshQuestions[Random.Range(0, freshQuestions.Count)];
+        }
+
+        return GetLeastRecentQuestion(levelQuestions);
+    }
+
+    /// <summary>
+    /// Collects the questions of the list that are not in the recent history; the result is empty
+    /// when all of them were asked recently.
+    /// </summary>
+    private List<Question> GetFreshQuestions(IList<Question> levelQuestions)
+    {
+        var freshQuestions = new List<Question>();
+
+        foreach (var question in levelQuestions)
+        {
+            if (!m_passedQuestion.Contains(question))
+            {
+                freshQuestions.Add(question);
+            }
+        }
+
+        return freshQuestions;
+    }
+
+    /// <summary>
+    /// Finds the question of the list that was asked longest ago. Meant for a list without fresh
+    /// questions; the history may also hold questions of other levels, which are passed over.
+    /// </summary>
+    private Question GetLeastRecentQuestion(IList<Question> levelQuestions)
+    {
+        // The history runs from oldest to newest, so the first match is the least recent one.
+        foreach (var question in m_passedQuestion)
+        {
+            if (levelQuestions.Contains(question))
+            {
+                return question;
+            }
+        }
+
+        // Reached only for an empty list, which is a content error and throws here.
+        return levelQuestions[0];
+    }
+
+    /// <summary>
+    /// Returns the question list of a level; a level outside 0 to 4 logs a warning and uses
+    /// level 0.
+    /// </summary>
+    private IList<Question> GetQuestionsOfLevel(int level)
     {
         switch (level)
         {
-            case 0: return m_questionInfo.questionsLevel0[Random.Range(0, m_questionInfo.questionsLevel0.Count)];
-            case 1: return m_questionInfo.questionsLevel1[Random.Range(0, m_questionInfo.questionsLevel1.Count)];
-            case 2: return m_questionInfo.questionsLevel2[Random.Range(0, m_questionInfo.questionsLevel2.Count)];
-            case 3: return m_questionInfo.questionsLevel3[Random.Range(0, m_questionInfo.questionsLevel3.Count)];
-            case 4: return m_questionInfo.questionsLevel4[Random.Range(0, m_questionInfo.questionsLevel4.Count)];
-
-            default: AR.Logger.LogWarning("Level is out of range"); return m_questionInfo.questionsLevel0[Random.Range(0, m_questionInfo.questionsLevel0.Count)];
+            case 0: return m_questionInfo.questionsLevel0;
+            case 1: return m_questionInfo.questionsLevel1;
+            case 2: return m_questionInfo.questionsLevel2;
+            case 3: return m_questionInfo.questionsLevel3;
+            case 4: return m_questionInfo.questionsLevel4;
+
+            default: AR.Logger.LogWarning("Level is out of range"); return m_questionInfo.questionsLevel0;
         }
     }
 
@@ -334,11 +385,15 @@
     }
 
     /// <summary>
-    /// Sliding window: at 14 entries the oldest is dropped before the add, so the count stays at
-    /// 14.
+    /// Sliding window: at 14 entries the oldest is dropped before a new question is added, so the
+    /// count stays at 14. A question that is asked again moves to the newest end instead.
     /// </summary>
     private void AddedIntoPassedQuestion(Question question)
     {
+        // Removed before the trim, so a reused question pushes no other one out; a stale entry
+        // left behind would make GetLeastRecentQuestion return the same question again.
+        m_passedQuestion.Remove(question);
+
         if(m_passedQuestion.Count > QUESTION_REPEAT_MAX)
         {
             m_passedQuestion.RemoveAt(0);
